When a second finger starts or ends a drag while another finger is already dragging the map, the first finger loses control of the map. The map should stay with the finger that began dragging it until that finger's own drag ends.

At present, `FingerGestures_OnFingerDragBegin` writes `dragFingerIndex = fingerIndex` unconditionally, and `FingerGestures_OnFingerDragEnd` writes `dragFingerIndex = -1` for any finger. The move handler ignores every finger whose index differs from `dragFingerIndex`. Suppose finger 0 is dragging and finger 1 touches down and starts a drag. The index becomes 1, so finger 0's moves are dropped mid-gesture. If finger 1 then lifts, the index becomes -1. After that, no move passes the check until a new drag begins. Both cases contradict the class's own promise that only the finger that began the current drag can move the map.

The fix belongs where ownership is taken and released, not in the move handler, which already does the right thing with whatever index it is given. Drag begin should claim the index only when it is free (-1) or already held by the same finger. Drag end should release it only when the ending finger is the owner. I prefer this to tracking a set of active fingers, because the map has a single scroll position and only one finger should drive it.

The stricter claim creates a new risk. The events are static and are unsubscribed in `OnDisable`. If the component is disabled mid-drag, the owning finger's drag end is never received. The stale index would then block every later drag begin from a different finger. So `OnEnable` resets `dragFingerIndex` to -1 before subscribing again. The field's doc comment also has to describe the new claim and release rule.

With the current lines, finger 0 begins, finger 1 begins, and the index ends at 1. With the new lines it stays 0, so finger 0 keeps scrolling. Now take finger 0 dragging and finger 1 ending its drag. Today the index drops to -1. With the change it stays 0. A single finger behaves as before: begin sets its index and end resets it to -1. Tests should cover the overlapping begin, the foreign drag end, and re-enabling after a drag that was interrupted by disabling.

@@ -22,7 +22,8 @@
 	float lastDragDelta = 0.0f;
     public int requiredTapCount = 1;
     /// <summary>
-    /// -1 means no drag is in progress; it is set on drag begin and reset on drag end.
+    /// -1 means no drag is in progress; it is taken by the first finger that begins a drag while
+    /// none is in progress and released only when that same finger's drag ends.
     /// </summary>
     int dragFingerIndex = -1;
 
@@ -39,6 +40,9 @@
     {
 		// The handlers use mapController, so it is fetched here before subscribing.
 		mapController = gameObject.GetComponent<MapController>();
+		// A drag that was in progress when the component was disabled never got its drag end,
+		// so no finger owns the map when input starts again.
+		dragFingerIndex = -1;
 		FingerGestures.OnFingerTap += FingerGestures_OnFingerTap;
 		FingerGestures.OnFingerSwipe += FingerGestures_OnFingerSwipe;
 		FingerGestures.OnFingerDragBegin += FingerGestures_OnFingerDragBegin;
@@ -114,6 +118,11 @@
 
     void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
+        // A second finger starting a drag must not take the map away from the finger that is
+        // already dragging it.
+        if (dragFingerIndex != -1 && dragFingerIndex != fingerIndex)
+            return;
+
         dragFingerIndex = fingerIndex;
     }
 
@@ -144,6 +153,11 @@
 
     void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
+        // Only the end of the owning finger's drag frees the map; another finger lifting must
+        // not stop the drag that is still going on.
+        if (fingerIndex != dragFingerIndex)
+            return;
+
         dragFingerIndex = -1;
     }
 
